The upper time limit for a cue's length, fade-in and fade-out is worked out separately for each property, with a bare division by 10 that only a nearby comment explains. The values agree today, but correcting one and missing another would let the limits drift apart unnoticed. State the limit and its unit once, keeping every accepted range exactly as it is.

The static constructor attaches a value range to PropertyLength, PropertyFadeInTime and PropertyFadeOutTime. Each one spells out its upper bound as new TimeSpan(31, 0, 0, 0).Ticks / 10. The comment above the array calls this a shared upper bound, but nothing in the code shares it: there are three independent expressions that happen to match. The 10 is a unit conversion from 100 ns ticks to microseconds, and without the comment it looks like an arbitrary scale factor. I find no wrong value here, so this is a latent weakness and not a live fault. If someone changes the day count or the divisor in one line only, the code still compiles and one property silently accepts a different range.

I want one private constant for the limit and one for the conversion, placed beside the Class and Type fields. TimeSpan.TicksPerDay is a constant in the standard library, so 31 * TimeSpan.TicksPerDay / TicksPerMicrosecond can be a compile-time constant of type long. That matters in a class with a static constructor and field initializers, because a constant has no place in the initialization order and cannot be read before it is set. A static readonly field would work as well, but its position in the class would then be something to think about. The result is also still a long, like the present expression, so the attribute constructors receive the same argument types.

The numbers confirm that the ranges stay put. Today 31 days gives 26,784,000,000,000 ticks, and dividing by 10 gives 2,678,400,000,000 microseconds. The constant multiplies 31 by 864,000,000,000 ticks per day and divides by 10, which is the same 2,678,400,000,000. The product is far below the limit of a long, and the division leaves no remainder. If only the fade-out line were changed to 30 days today, its bound would become 2,592,000,000,000 while the other two stayed at 2,678,400,000,000. With one constant, such a change reaches all three.

I considered building one range attribute and handing it to both fade properties. PropertyLength uses ContentObjectPropertySequenceCueValueRangeAttribute, though, so that would not cover it, and I would have to check whether two descriptors may safely hold the same attribute instance. Sharing only the number avoids both questions. The lower bound of 0L stays written out in each line, since zero carries no unit conversion that could go wrong. The constants stay private because they serve only this constructor. Other files build property types from SequenceCue.Class and use PropertyTypeRef.Instance, and neither changes.

The comment with the arithmetic belongs with the constant, so it moves there, and the constructor keeps a short remark that all three times use the same limit. A test should pin the upper bound of each of the three range attributes to the literal 2,678,400,000,000 and the lower bound to 0. Comparing against the literal, and not against a repeated formula, is what would catch a slip in the unit conversion.

@@ -14,6 +14,17 @@
     {
         public static readonly ContentClass Class;
         public static readonly ContentObjectType Type;
+
+        /// <summary>
+        /// One TimeSpan tick is 100 ns, so ten of them make a microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// Upper bound in microseconds for every time value of a cue. 31 days are
+        /// 26,784,000,000,000 ticks, which is 2,678,400,000,000 microseconds.
+        /// </summary>
+        private const long MaxCueTimeMicroseconds = 31 * TimeSpan.TicksPerDay / TicksPerMicrosecond;
 
         /// <summary>
         /// Play mode
@@ -62,16 +73,14 @@
         static SequenceCue()
         {
 
-            // The shared upper bound works out as follows: TimeSpan(31,0,0,0).Ticks is
-            // 26,784,000,000,000 ticks of 100 ns, and dividing by 10 gives 2,678,400,000,000,
-            // which is 31 days in microseconds.
+            // The length and both fade times share the upper bound MaxCueTimeMicroseconds.
             ContentObjectPropertyDescriptor[] descriptor = new ContentObjectPropertyDescriptor[] 
             { 
-                PropertyLength.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(),new ContentObjectPropertySequenceCueValueRangeAttribute(0L, new TimeSpan(31, 0, 0, 0).Ticks / 10)),
+                PropertyLength.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertySequenceCueValueRangeAttribute(0L, MaxCueTimeMicroseconds)),
                 PropertyPlaymode.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 
-                PropertyFadeInTime.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, new TimeSpan(31, 0, 0, 0).Ticks / 10)),
-                PropertyFadeOutTime.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, new TimeSpan(31, 0, 0, 0).Ticks / 10)),
+                PropertyFadeInTime.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, MaxCueTimeMicroseconds)),
+                PropertyFadeOutTime.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, MaxCueTimeMicroseconds)),
                 
                 PropertyUseSequenceFadeTimes.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertySkipFadeOutMode.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
